The scene always builds with one fixed player palette and one fixed set of background colours, written straight into the game manager. A test or a variant that wants other colours has to build the scene and then overwrite the public fields. That skips the rules the scripts depend on: three player colours in COLOR order, each different from the passed-gate colour, and at least one background colour. Building the scene should accept replacement palettes, reject ones that break those rules before the current scene is cleared, and leave plain `Scene.Build()` exactly as it is today.

Today `Build` takes no arguments. It clears the engine and then assigns literal arrays: `game.BgColors` gets three dark tones, `game.colors` gets red, green and blue, and `game.checkGateColor` gets white. The palette's rules are stated only in the comments next to those lines. One says the order must match COLOR because Program.Player turns an index into this array into a COLOR. The other says `checkGateColor` must differ from every entry in `colors` so that Program.Gate can tell passed gates from open ones. Nothing checks either rule.

Today the only way to play with different colours is to call `Build` and then reassign the fields on the returned `GameManager`. At that point nothing enforces the rules. A palette with two entries, or one that contains white, would let the scene run. The failure would then show up later and somewhere else, probably as a wrong COLOR for the player or a gate that looks passed when it is not.

I want `Build` to take the palettes as optional arguments, `colors` and `bgColors`, both defaulting to null, and to validate them at the boundary. Optional parameters keep the existing calls valid, since Program and the tests both call `Scene.Build()` with nothing, so they get the built-in colours as before. Null means "use the default". That is simpler than a second overload, and it lets a caller replace one palette without spelling out the other.

The defaults move into static readonly fields: `DefaultColors`, `DefaultBgColors` and `CheckGateColor`, with the same values as the current literals. The default arrays must never be handed to the game directly. If the game wrote into `game.colors`, it would change the default for the next `Build`. So both palettes are always cloned. A caller's own arrays are cloned as well, which means changing them after `Build` does not reach the running game. Today each `Build` makes fresh arrays, and cloning keeps that behaviour.

Validation happens before `Engine.Clear()`. That ordering matters: a rejected palette throws `ArgumentException` and leaves the roots, time and PlayerPrefs state of the previous scene alone. If the check came after the clear, a bad argument would also wipe the scene. I use `ArgumentException` from `System`, which needs a new `using System;`. Nothing in these lines uses `Object` or `Random`, so the import introduces no ambiguity with UnityEngine names.

`CheckColors` applies three rules. First, the length must equal `DefaultColors.Length`, which is three, one per COLOR. Second, no entry may equal `CheckGateColor`; this is the rule the comment already states. Third, no two entries may be equal. The comments do not state the third rule, but Program.Player probably maps a colour back to an index by searching the array, so a repeated colour would always map to the first match. For comparison I use `Equals` rather than `==`, because every type has `Equals`. I expect it compares components, as a Unity-style `Color` does, and that still has to be checked against this engine's `Color`. `CheckBgColors` only requires at least one entry. `GameManager` probably picks a background by index into `BgColors`, and an empty array would fail there with no useful message.

Two examples. With `Scene.Build()`, both arguments are null, so `colors` becomes a copy of red, green and blue, and `bgColors` becomes a copy of (0.1, 0.2, 0.3), (0.3, 0.2, 0.1) and (0.2, 0.3, 0.1). `checkGateColor` is still (1, 1, 1), and the resulting scene is the same as today's. With `Scene.Build(new[] { new Color(1f, 0f, 0f), new Color(1f, 1f, 1f), new Color(0f, 0f, 1f) })`, today there is no such call at all. Under the new code it throws an `ArgumentException` whose message says `colors[1]` is the passed-gate colour, and the engine is not cleared.

I am leaving `playerFormColor` alone. No comment ties it to the other colours, so a rule for it would be invented. I am also keeping `checkGateColor` fixed rather than making it a parameter. Making it optional would need a nullable `Color`, and I would rather not assume how this engine defines `Color`.

Some comments change along with the code. The header comment gains a sentence saying `Build` can take palettes and checks them before the engine is touched. The two comments on the colour assignments now also say where their rule is enforced. The comment above `Engine.Clear()` stays as it is, and a short note above the two checks explains why they run first. The Wall, Text and Child helpers are untouched, and the new check helpers go just before `Wall` so that the palette logic sits together.

A test should pin down four things. A plain `Build()` still yields red, green and blue and the three background tones. A custom palette reaches `game.colors` and `game.BgColors` as copies, not as the caller's own array instances. Each rule produces an `ArgumentException`: two colours, a white colour, a duplicated colour, and an empty background array. After a rejected call, the roots from the previous `Build` are still present.

@@ -4,7 +4,11 @@
  * The two wall templates are taken out of the scene with Engine.Prefab, so only their Instantiate
  * copies get frames. Wall, Text and Child are small helpers that make named children under a
  * parent, which is how the scripts and Program later find them with FindChild.
+ * Build can also take the player palette and the background colours, so a test or a variant can
+ * run with other colours; it checks them against the rules the scripts rely on before anything
+ * in the engine is touched.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using ElleDor.CubeTri;
@@ -16,8 +20,27 @@
 /// </summary>
 public static class Scene
 {
-    public static GameManager Build()
+    /// <summary>
+    /// The player colours used when Build is given none, in COLOR order (red, green, blue).
+    /// </summary>
+    static readonly Color[] DefaultColors = { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f) };
+
+    static readonly Color[] DefaultBgColors = { new Color(0.1f, 0.2f, 0.3f), new Color(0.3f, 0.2f, 0.1f), new Color(0.2f, 0.3f, 0.1f) };
+
+    // The colour of a passed gate. Every player colour must differ from it.
+    static readonly Color CheckGateColor = new Color(1f, 1f, 1f);
+
+    /// <summary>
+    /// Builds the scene. colors replaces the three player colours, in COLOR order, and bgColors
+    /// the background cycle; null keeps the built-in palette. Both arrays are copied, so changing
+    /// them afterwards does not reach the game.
+    /// </summary>
+    public static GameManager Build(Color[] colors = null, Color[] bgColors = null)
     {
+        // The palettes are checked before clearing, so a rejected one leaves the current scene as
+        // it was.
+        colors = CheckColors(colors ?? DefaultColors);
+        bgColors = CheckBgColors(bgColors ?? DefaultBgColors);
         // Clearing first means a second Build starts with no roots, time at zero, and PlayerPrefs
         // read again from their file.
         Engine.Clear();
@@ -35,16 +58,16 @@
         game.wallObject = Engine.Prefab(Wall("wallObject", "cubeGate", "sphereGate", "tetraGate"));
         game.wallCurveObject = Engine.Prefab(Wall("wallCurveObject"));
         game.mainCam = camera;
-        game.BgColors = new[] { new Color(0.1f, 0.2f, 0.3f), new Color(0.3f, 0.2f, 0.1f), new Color(0.2f, 0.3f, 0.1f) };
+        game.BgColors = bgColors;
         game.menuPanel = new GameObject("menuPanel");
         game.gameOverPanel = new GameObject("gameOverPanel");
         game.scorePanel = new GameObject("scorePanel");
         // The order must match COLOR (red, green, blue), because Program.Player turns an index
-        // into this array into a COLOR.
-        game.colors = new[] { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f) };
+        // into this array into a COLOR. CheckColors has already made sure there are three.
+        game.colors = colors;
         // Must differ from every entry in colors so that Program.Gate can tell passed gates from
-        // open ones.
-        game.checkGateColor = new Color(1f, 1f, 1f);
+        // open ones; CheckColors enforces this for any palette a caller passes.
+        game.checkGateColor = CheckGateColor;
         game.playerFormColor = new Color(1f, 1f, 0f);
         // Each text is a child of its panel and starts as "0".
         game.gemsText = Text(game.scorePanel, "gemsText");
@@ -88,6 +111,45 @@
     }
 
     /// <summary>
+    /// Copies the player colours after checking that there are three, that no two are the same,
+    /// and that none is the passed-gate colour.
+    /// </summary>
+    static Color[] CheckColors(Color[] colors)
+    {
+        if (colors.Length != DefaultColors.Length)
+        {
+            throw new ArgumentException("colors needs " + DefaultColors.Length + " entries, one per COLOR, but has " + colors.Length, "colors");
+        }
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (colors[i].Equals(CheckGateColor))
+            {
+                throw new ArgumentException("colors[" + i + "] is the passed-gate colour", "colors");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (colors[i].Equals(colors[j]))
+                {
+                    throw new ArgumentException("colors[" + j + "] and colors[" + i + "] are the same", "colors");
+                }
+            }
+        }
+        return (Color[])colors.Clone();
+    }
+
+    /// <summary>
+    /// Copies the background colours after checking that there is at least one.
+    /// </summary>
+    static Color[] CheckBgColors(Color[] bgColors)
+    {
+        if (bgColors.Length == 0)
+        {
+            throw new ArgumentException("bgColors needs at least one colour", "bgColors");
+        }
+        return (Color[])bgColors.Clone();
+    }
+
+    /// <summary>
     /// A wall tile with its inactive gates, each drawn and a trigger.
     /// </summary>
     static GameObject Wall(string name, params string[] gates)
